When a property setup action is switched from a tag that has a cell to one that cannot be resolved, or to no tag at all, the tooltip on the control keeps showing the previous tag's cell text. That misleads the person editing the job. After each tooltip update, the control should show the current tag's text, or no tooltip if there is none.

UpdateTooltip only touches the ToolTip on its innermost path. The action, its Tag and inSight must all be non-null, the tag must resolve to a SolmetorSymbolicTag, and that symbol's Location must give a cell. Only then does SetToolTip run. If any of those checks fails, the method returns without doing anything. That is harmless on the first call for a control, but a ToolTip component remembers the caption for each control until it is given another one. The known caller passes the same cboTag and toolTip each time, so a skipped update leaves the caption from the earlier tag in place.

Suppose the action's Tag is "Width" and its cell text is "12.5". The present code calls SetToolTip with "12.5", which is right. If Tag then becomes "Widht", which the tag map does not know, symTag is null, nothing is called, and the control still says "12.5" for a tag that has no value. With the new code the second call passes an empty string, and WinForms treats an empty caption as removing the tooltip. The first call still gives "12.5".

I want one SetToolTip call that every path reaches, fed by a local text that starts empty and is only filled when a cell is found. The existing lookup and its null checks stay as they are, because they already describe correctly when a text exists. The fault is only in what happens when they fail. Clearing the tooltip at the top and setting it again further down would also work, but it would drop and recreate the caption even when the text has not changed, and could make a visible tooltip disappear for a moment. Adding an else branch to each of the three checks would repeat the same clearing call three times. Leaving the clearing to the caller would mean that it has to know whether the lookup succeeded, and this void method does not tell it.

A cell whose Text is empty already clears the caption today, so an unresolved tag will simply behave the same way. The tooltip remains a snapshot taken at the time of the call, and the comment saying so moves down to the SetToolTip call. One consequence is that control and toolTip are now used even when there is no action or connection, so both must be valid on every call. The known caller hands over its own combo box and tooltip component, so this should hold. Any fixed caption assigned to that control elsewhere would now be cleared when no tag resolves, which still has to be checked in the control's setup. The method summary should state the clearing behaviour, since callers can now rely on it.

A test should reuse one control and one ToolTip. It should update with a resolvable tag, then with an unknown tag, a null Tag, a null action and a null inSight in turn, setting the good tag again before each. GetToolTip should return the cell text after every good tag and an empty string after each of the others.

@@ -43,6 +43,9 @@
       /// Utility function to update the tooltips for clickbuttons and set property ui compoents.
       /// Unfortunately, there isn't a good universal single container that works in these two 
       /// controls.
+      /// The tooltip always matches the action's current tag. When the tag gives no text, because it
+      /// is missing, unknown to the open job or has no cell, any earlier tooltip is removed from the
+      /// control.
       /// </summary>
       /// <param name="action">SetupAction that is the data source of the control.</param>
       /// <param name="control">Control that must be connected to the tooltip.</param>
@@ -50,26 +53,31 @@
       /// <param name="inSight">Insight that will give us the current tool tip for the tag we are using</param>
       public static void UpdateTooltip (Cognex.Telvaren.JobValidation.SetupActions.SetupActionProperty action, Control control, ToolTip toolTip, SolmetorInSight inSight)
       {
-         // we only have a tooltip if the action has a valid tag and the inSight is defined.
+         // The text stays empty unless the tag leads to a cell.
+         string text = string.Empty;
+
+         // we only have a text if the action has a valid tag and the inSight is defined.
          if (action != null && action.Tag != null && inSight != null)
          {
-            
             // The tag is resolved through the connection's own tag map, not through a collection
             // passed in. Only tags known to the open job give a tooltip.
             SolmetorSymbolicTag symTag = inSight.GetInternalIsp().EvMessageHandler.TagMapCollection[action.Tag];
 
-            // only try to get a tooltip if we have a valid symbolic tag to use.            
+            // only try to get a text if we have a valid symbolic tag to use.
             if (symTag != null)
             {
                SolmetorCell cell = inSight.Results.Cells[symTag.Location];
                if (cell != null)
                {
-                  // The tooltip shows the cell's text as it is at the time of this call. It does
-                  // not follow later result changes unless this is called again.
-                  toolTip.SetToolTip(control, cell.Text);
+                  text = cell.Text;
                }
             }
          }
+
+         // Set the tooltip on every call: an empty text removes the one left by an earlier tag.
+         // The tooltip shows the cell's text as it is at the time of this call. It does
+         // not follow later result changes unless this is called again.
+         toolTip.SetToolTip(control, text);
       }
    }
 }
